When the day-wise incentive list is exported from the report window, the suggested file name says nothing about the period, so exports for different dates look alike and overwrite each other. Suggest a valid file name containing the report title and the chosen date range.

The form already builds the period as text: dateTextValue joins FromDayWiseIncentiveDateText, the "To" resource and ToDayWiseIncentiveDateText with single spaces. That text only goes into the DateRange parameter, so it appears on the page and nowhere else. The viewer takes its suggested export name from LocalReport.DisplayName, and when that is empty it falls back on the name of the report file. Nothing around the date range sets the display name, so every export made from one template probably starts with the same suggestion.

The date range is the right place to fix this, because the finished text is at hand and the report has not yet reached its staff parameters, let alone rendering. I put the report title in front of dateTextValue and assign the result to DisplayName. I could hook the viewer's export event and run my own save dialog, but that replaces working behaviour just to change a name. I leave staff, category and item out: they would make the name long, and the period is what most plainly separates one list from the next.

The catch is that date texts commonly contain slashes, which a Windows file name cannot hold. A small helper therefore replaces each character from Path.GetInvalidFileNameChars with a hyphen. Suppose the title is "Incentive List", the "To" resource is "To" and the dates are 01/04/2013 and 30/04/2013. Today the period reaches only the DateRange parameter as "01/04/2013 To 30/04/2013", and the suggestion ignores it. With the change the display name becomes "Incentive List 01-04-2013 To 30-04-2013". Dates written as 01-04-2013 pass through the helper untouched.

The cleaned text goes only to DisplayName, so the DateRange parameter keeps its slashes and the printed page reads as before. The viewer probably uses the display name for the print job as well, which is a welcome side effect. A test should pin down that the display name holds both dates and no invalid file name character, and that DateRange still carries the original text. Callers construct the form with the data set and assign DataContext, and neither step changes.

@@ -133,6 +133,11 @@
                                            + " " + StringResource.To + " " +
                                            ((DayWiseIncentiveViewModel)DataContext).DayWiseIncentiveFilterViewModel.
                                                ToDayWiseIncentiveDateText;
+                    // The viewer suggests the display name as the file name on export, so the
+                    // period goes into it to tell the exported lists apart.
+                    reportViewer1.LocalReport.DisplayName =
+                        ToValidFileName(StringResource.DayWiseIncentiveListReportTitle + " " + dateTextValue);
+
                     var dateRange = new ReportParameter("DateRange",dateTextValue);
                     reportViewer1.LocalReport.SetParameters(dateRange);
 
@@ -203,6 +208,19 @@
         }
 
         /// <summary>
+        /// Replaces every character that a file name cannot hold, such as the "/" in a date,
+        /// with "-".
+        /// </summary>
+        private static string ToValidFileName(string text)
+        {
+            foreach (char invalidCharacter in System.IO.Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalidCharacter, '-');
+            }
+            return text;
+        }
+
+        /// <summary>
         /// method gets called when the form loads
         /// </summary>
         /// <param name="sender"></param>
